Pressing R to cycle the main character repeats the same four steps in every branch: set the current character, set its index, and point the HP and XP bars at it. A fifth character or another bound bar would mean touching every branch. Cycling should behave exactly as it does now, with the switch written once.

In `Update`, the R handler switches on `currentMainCharacterIndex`. Each of the four cases does the same thing: it assigns `currentMainCharacter`, assigns the next index, and writes that same character into `connectedCharacter` on the `UI_Bar` of both `mainHPbar` and `mainXPbar`. Only the character and the index differ between cases. The explanatory comment about `UI_Bar.Update` noticing the change sits in the first case only, although it applies to all four. The cases can drift apart quietly. If one case updates the HP bar but forgets the XP bar, it still compiles, and the two main bars end up showing different characters.

I will pull the four statements into one private helper that takes the character and its index, and move the comment there. Each case then names its target and nothing else. I also considered dropping the bar lines from the cases and assigning both bars from `currentMainCharacter` once after the switch. That would change what happens when the switch matches no case, because the bars would still be rewritten. It also leaves the current character and index set in one place while the bars are set in another. The helper keeps all four assignments together and keeps the switch as it is.

`Awake` stays as it is and does not use the helper. It deliberately leaves the bars on whatever character the scene gave them until R is first pressed, and its comment says so. The helper keeps the existing order: current character, then index, then the HP bar, then the XP bar. So the moment `UI_Bar` sees the new `connectedCharacter` does not change. The D, H and E keys still act on `currentMainCharacter` as before.

Take index 1 and press R. Today the code sets lightning as the current character, sets the index to 2, and connects both bars to lightning. With the helper, `SetMainCharacter(lightningCharacter, 2)` produces the same three results. From index 4, both versions give fire, index 1, and both bars on fire. A test can press R five times from the start and check that the sequence goes lightning, water, earth, fire, lightning, with both bars matching at every step.

@@ -35,6 +35,18 @@
         this.currentMainCharacterIndex = 1;
     }
 
+    /// <summary>
+    /// Makes character the main one and points both main bars at it. Only connectedCharacter
+    /// changes on the bars; UI_Bar.Update detects the new component and moves its registration over.
+    /// </summary>
+    private void SetMainCharacter(GameObject character, int index)
+    {
+        this.currentMainCharacter = character;
+        this.currentMainCharacterIndex = index;
+        this.mainHPbar.GetComponent<UI_Bar>().connectedCharacter = character;
+        this.mainXPbar.GetComponent<UI_Bar>().connectedCharacter = character;
+    }
+
     void Update()
     {
         this.objectivesObject.GetComponent<TextMeshProUGUI>().SetText(this.objectivesText, true);
@@ -44,30 +56,16 @@
             switch (this.currentMainCharacterIndex)
             {
                 case 1:
-                    this.currentMainCharacter = this.lightningCharacter;
-                    this.currentMainCharacterIndex = 2;
-                    // Only connectedCharacter changes here; UI_Bar.Update detects the new
-                    // component and moves its registration over.
-                    this.mainHPbar.GetComponent<UI_Bar>().connectedCharacter = this.lightningCharacter;
-                    this.mainXPbar.GetComponent<UI_Bar>().connectedCharacter = this.lightningCharacter;
+                    this.SetMainCharacter(this.lightningCharacter, 2);
                     break;
                 case 2:
-                    this.currentMainCharacter = this.waterCharacter;
-                    this.currentMainCharacterIndex = 3;
-                    this.mainHPbar.GetComponent<UI_Bar>().connectedCharacter = this.waterCharacter;
-                    this.mainXPbar.GetComponent<UI_Bar>().connectedCharacter = this.waterCharacter;
+                    this.SetMainCharacter(this.waterCharacter, 3);
                     break;
                 case 3:
-                    this.currentMainCharacter = this.earthCharacter;
-                    this.currentMainCharacterIndex = 4;
-                    this.mainHPbar.GetComponent<UI_Bar>().connectedCharacter = this.earthCharacter;
-                    this.mainXPbar.GetComponent<UI_Bar>().connectedCharacter = this.earthCharacter;
+                    this.SetMainCharacter(this.earthCharacter, 4);
                     break;
                 case 4:
-                    this.currentMainCharacter = this.fireCharacter;
-                    this.currentMainCharacterIndex = 1;
-                    this.mainHPbar.GetComponent<UI_Bar>().connectedCharacter = this.fireCharacter;
-                    this.mainXPbar.GetComponent<UI_Bar>().connectedCharacter = this.fireCharacter;
+                    this.SetMainCharacter(this.fireCharacter, 1);
                     break;
             }
 
